The display-rules tests only prove half of each rule. The compile test shows that a missing tag makes the grid's expressions report errors. It never shows that they compile cleanly while the tag exists, or that the errors clear once the tag comes back. The return-to-normal colour test checks the RTN row but not that other rows stay free of those colours. The restart test covers a query kept with OK but not one the user walks away from with Cancel. Each rule should be pinned from both sides so a regression in either direction is caught.

The file holds four facts about how the host drives the grid's display rules. Three of them test only the positive half of the rule they name. That is the gap I want to close. The time zone round trip already covers both a known and an unknown zone, so I leave it alone.

Compile_ReachesTheGridsExpressions gets the grid's expressions through IWellKnownClientControl.GetExpressions and asserts there are some. It then overwrites host.TagFile with "# no tags\n", waits until every expression's Value is null, calls Compile(null) and asserts that every expression has HasError set. As written, a Compile that marked every expression as erroneous whatever the tag data would pass. The test never looks at HasError while the tag is present. It also never checks that a later compile clears an error once the cause is gone. The second case matters to an operator: a tag that is briefly missing must not leave the expression stuck in error after it returns.

So I sharpen that test in place rather than write a second one. Before the tag file is touched, I read its contents. I call Compile(null) and assert that no expression has HasError; this is probably true of the host's stock tag file, since the existing comment treats the missing tag as the exceptional case. The existing removal, wait and error assertion stay exactly as they are. After them, I write the saved contents back and wait until every Value is non-null again. The existing test waits for null, which implies the values start out non-null. Then I compile once more and assert HasError is false everywhere. With the stock tag file, the three compiles should give no errors, then errors on every expression, then no errors again. Today only the middle step is checked. The comment above the test needs a clause about the tag coming back, or it describes less than the test does.

The RTN colour test builds a temporary config by loading the host's config.xml. It sets the RTN TextColor G attribute to 128 and the BackGroundColor B attribute to 0, then waits until the Tank1.Level.Dev.Major row, which is in state UNACK_RTN, shows a fore colour of 0,128,0 on a yellow back colour. What it cannot catch is the colour leaking onto rows that should not have it. A grid that painted every row green on yellow would pass.

A second test covers that. It needs the same modified configuration, so I move the six lines that build it into a private static helper that returns the temp file path. The existing test then calls the helper where it built the XML inline, and its try/finally and File.Delete(config) stay as they were. Copying the XML manipulation into a second test would invite the two copies to drift apart, and a test about "the other rows" is only meaningful against exactly the same configuration.

The new test opens the host with that config. It finds the UltraGrid the same way the existing test does and first waits for the RTN row to turn yellow, so it knows the colouring pass has run. Only then does it collect every row whose State is not "UNACK_RTN". It asserts that there is at least one such row, so the check cannot pass vacuously. For each, it asserts that the row does not carry the RTN pair of fore colour 0,128,0 and back colour yellow together.

I check the pair rather than either colour alone on purpose. I do not know the stock colours of the other states, and one of them could well use a yellow back or a dark green text on its own. Only the exact combination is unique to this configured RTN rule. Grid row positions follow the file's own convention: GetItem is 1-based, and the Rows collection is indexed from zero, hence r - 1.

The restart test adds a favourite filter under a fixed name, runs it, and waits until every row's Group is "Utilities". It opens QueryFiltersForm, clicks btnOK from the Shown handler, restarts the same instance, and checks that the query runs, is alone selected and is the Favorite. A different instance must not see it. The finally block deletes every UserQueryFilter_*.xml file in the per-user folder that mentions the name.

The missing half is the user who runs a query, opens the favourites and leaves without OK. The file's own comment says the kept query is the one "ran and kept (query favourites, OK)". So a query that was only run, with the dialog dismissed, should not come back after a restart.

The new test mirrors the restart test with its own query name and a separate instance name, DisplayRulesTests.Grid2. A separate instance keeps it from sharing a stored query file with the OK test if both run in one session. It closes the form with form.Close from the Shown handler, posted through BeginInvoke exactly as the OK button click is. It asserts that ShowDialog returns DialogResult.Cancel, which is what a modal form closed without a result reports. After the restart, it asserts that GetFilterByName finds nothing under that name and that Favorite is not that name. Pressing a Cancel button would mean guessing a control name. Close needs nothing from the form's designer and produces the same dialog result a user gets from the close box.

Both query tests now need the "all rows are Utilities" wait and the cleanup of the stored files. I lift both into private static helpers. The wait becomes ShowsGroup, taking the group name. It keeps the exact condition of the current local lambda: RowCount above zero and every row's Group equal to the given group, polled through host.WaitFor.

The cleanup becomes DeleteUserQueries, holding the same folder path and the same file filter. It differs in one respect: it returns early when the folder does not exist. The cancel test may run on a machine where no query was ever kept, and Directory.GetFiles would then throw from the finally block and hide the real assertion. When the folder exists, the behaviour is the same as today's loop.

The restart test keeps every assertion it has. Its local folder and showsUtilities lambda give way to the helpers, and its two waits and its finally call them instead. Only the wiring changes, not what it checks.

An edge case I accept: the RTN-leak test depends on the stock host data containing at least one alarm in a state other than UNACK_RTN. The NotEmpty assertion makes that dependency explicit rather than silent. Another: if the host persisted favourites on dispose regardless of the dialog, the cancel test would fail. That is the behaviour I want it to flag, because it would contradict the rule that only a kept query returns.

@@ -23,27 +23,11 @@
         private static int RowOf(AlarmClient grid, string name) =>
             Enumerable.Range(1, grid.RowCount).FirstOrDefault(row => grid.GetItem(row, "Name") == name);
 
-        // The host compiles the grid's expressions; Compile hands the host's data on to each stored expression
-        // (here: the operator's tag is gone from the tag file, so each compiled expression reports its error).
-        [Fact]
-        public void Compile_ReachesTheGridsExpressions()
-        {
-            using (AlarmGridFixture host = new AlarmGridFixture())
-            {
-                IWellKnownClientControl control = host.Grid;
-                control.GetExpressions(out List<IExpression> expressions);
-                Assert.NotEmpty(expressions);
-                File.WriteAllText(host.TagFile, "# no tags\n");
-                Assert.True(host.WaitFor(() => expressions.All(e => e.Value == null)));
-                control.Compile(null);
-                Assert.All(expressions, e => Assert.True(e.HasError));
-            }
-        }
-
-        // The return-to-normal colour of the configuration (the colours page's one RTN colour) colours the
-        // unacknowledged returned-to-normal rows.
-        [Fact]
-        public void ReturnToNormalColour_ColoursTheRtnRows()
+        private static bool ShowsGroup(AlarmGridFixture host, string group) =>
+            host.WaitFor(() => host.Grid.RowCount > 0 && Enumerable.Range(1, host.Grid.RowCount).All(r => host.Grid.GetItem(r, "Group") == group));
+
+        // A copy of the host's configuration whose RTN colours are green text on a yellow back.
+        private static string WriteRtnConfig()
         {
             string config = Path.GetTempFileName();
             XDocument xml = XDocument.Load(Path.Combine(AlarmGridFixture.HostDir, "config.xml"));
@@ -51,6 +35,49 @@
             rtn.Element("TextColor").SetAttributeValue("G", 128);
             rtn.Element("BackGroundColor").SetAttributeValue("B", 0);
             xml.Save(config);
+            return config;
+        }
+
+        private static void DeleteUserQueries(string name)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galleto");
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string f in Directory.GetFiles(folder, "UserQueryFilter_*.xml").Where(f => File.ReadAllText(f).Contains(name)))
+                File.Delete(f);
+        }
+
+        // The host compiles the grid's expressions; Compile hands the host's data on to each stored expression
+        // (here: the operator's tag is gone from the tag file, so each compiled expression reports its error;
+        // when the tag comes back the next compile clears those errors again).
+        [Fact]
+        public void Compile_ReachesTheGridsExpressions()
+        {
+            using (AlarmGridFixture host = new AlarmGridFixture())
+            {
+                IWellKnownClientControl control = host.Grid;
+                control.GetExpressions(out List<IExpression> expressions);
+                Assert.NotEmpty(expressions);
+                string tags = File.ReadAllText(host.TagFile);
+                control.Compile(null);
+                Assert.All(expressions, e => Assert.False(e.HasError));
+                File.WriteAllText(host.TagFile, "# no tags\n");
+                Assert.True(host.WaitFor(() => expressions.All(e => e.Value == null)));
+                control.Compile(null);
+                Assert.All(expressions, e => Assert.True(e.HasError));
+                File.WriteAllText(host.TagFile, tags);
+                Assert.True(host.WaitFor(() => expressions.All(e => e.Value != null)));
+                control.Compile(null);
+                Assert.All(expressions, e => Assert.False(e.HasError));
+            }
+        }
+
+        // The return-to-normal colour of the configuration (the colours page's one RTN colour) colours the
+        // unacknowledged returned-to-normal rows.
+        [Fact]
+        public void ReturnToNormalColour_ColoursTheRtnRows()
+        {
+            string config = WriteRtnConfig();
             try
             {
                 using (AlarmGridFixture host = new AlarmGridFixture(config))
@@ -67,6 +94,32 @@
             }
         }
 
+        // The RTN colours stay on the RTN rows: no row in another state is painted with them.
+        [Fact]
+        public void ReturnToNormalColour_LeavesTheOtherRows()
+        {
+            string config = WriteRtnConfig();
+            try
+            {
+                using (AlarmGridFixture host = new AlarmGridFixture(config))
+                {
+                    UltraGrid ultraGrid = host.Grid.Controls.OfType<UltraGrid>().First();
+                    int rtnRow = RowOf(host.Grid, "Tank1.Level.Dev.Major");
+                    Assert.True(host.WaitFor(() => ultraGrid.Rows[rtnRow - 1].Appearance.BackColor.ToArgb() == Color.Yellow.ToArgb()));
+                    List<UltraGridRow> others = Enumerable.Range(1, host.Grid.RowCount)
+                        .Where(r => host.Grid.GetItem(r, "State") != "UNACK_RTN")
+                        .Select(r => ultraGrid.Rows[r - 1]).ToList();
+                    Assert.NotEmpty(others);
+                    Assert.All(others, row => Assert.False(row.Appearance.ForeColor.ToArgb() == Color.FromArgb(0, 128, 0).ToArgb()
+                        && row.Appearance.BackColor.ToArgb() == Color.Yellow.ToArgb()));
+                }
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
         // A zone chosen by its display name is kept through the XML save and load; an unknown zone
         // gives the client's zone.
         [Fact]
@@ -102,16 +155,13 @@
         public void RunningQuery_RunsAgainAfterARestart()
         {
             const string name = "DisplayRulesRestart", instance = "DisplayRulesTests.Grid1";
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galleto");
-            Func<AlarmGridFixture, bool> showsUtilities = host =>
-                host.WaitFor(() => host.Grid.RowCount > 0 && Enumerable.Range(1, host.Grid.RowCount).All(r => host.Grid.GetItem(r, "Group") == "Utilities"));
             try
             {
                 using (AlarmGridFixture host = new AlarmGridFixture(instance: instance))
                 {
                     host.Grid.QueryFilters.FavoriteFilters.Add(new Filter(name, "(Provider = 'Process' AND Group = 'Utilities')", null, false, false));
                     host.Grid.RunQuery(name, false);
-                    Assert.True(showsUtilities(host));
+                    Assert.True(ShowsGroup(host, "Utilities"));
                     using (QueryFiltersForm form = new QueryFiltersForm { GridControl = host.Grid })
                     {
                         form.Shown += (s, e) => form.BeginInvoke(new Action(((Button)form.Controls.Find("btnOK", true).Single()).PerformClick));
@@ -120,7 +170,7 @@
                 }
                 using (AlarmGridFixture host = new AlarmGridFixture(instance: instance))
                 {
-                    Assert.True(showsUtilities(host));
+                    Assert.True(ShowsGroup(host, "Utilities"));
                     Assert.Equal(new[] { name }, host.Grid.QueryFilters.GetAllQueries().Where(f => f.IsSelected).Select(f => f.FilterName));
                     Assert.Equal(name, host.Grid.Favorite);
                 }
@@ -129,8 +179,38 @@
             }
             finally
             {
-                foreach (string f in Directory.GetFiles(folder, "UserQueryFilter_*.xml").Where(f => File.ReadAllText(f).Contains(name)))
-                    File.Delete(f);
+                DeleteUserQueries(name);
+            }
+        }
+
+        // A query the user ran but did not keep (query favourites, closed without OK) is gone when this grid
+        // instance starts again.
+        [Fact]
+        public void CancelledQuery_IsNotKeptAfterARestart()
+        {
+            const string name = "DisplayRulesCancelled", instance = "DisplayRulesTests.Grid2";
+            try
+            {
+                using (AlarmGridFixture host = new AlarmGridFixture(instance: instance))
+                {
+                    host.Grid.QueryFilters.FavoriteFilters.Add(new Filter(name, "(Provider = 'Process' AND Group = 'Utilities')", null, false, false));
+                    host.Grid.RunQuery(name, false);
+                    Assert.True(ShowsGroup(host, "Utilities"));
+                    using (QueryFiltersForm form = new QueryFiltersForm { GridControl = host.Grid })
+                    {
+                        form.Shown += (s, e) => form.BeginInvoke(new Action(form.Close));
+                        Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                    }
+                }
+                using (AlarmGridFixture host = new AlarmGridFixture(instance: instance))
+                {
+                    Assert.Null(host.Grid.QueryFilters.GetFilterByName(name));
+                    Assert.NotEqual(name, host.Grid.Favorite);
+                }
+            }
+            finally
+            {
+                DeleteUserQueries(name);
             }
         }
     }
